Every page of the sales screen has an alternate background beside its main one, but highlighting a page always hides the alternate and shows the main, so the alternate artwork never stays up. Whoever sets up the scene should be able to choose, without touching code, whether the pages keep the main backgrounds, always use the alternates, or use them only between two calendar days each year, including ranges that run over the new year. The look should hold for a whole showing and match on all three pages. Screens that are not set up for this must behave as today.

The screen holds two background objects for each of its three pages: xmas2BG0, xmas2BG1 and xmas2BG2 on one side, mainBG0, mainBG1 and mainBG2 on the other. When a page is highlighted, its branch calls SetActive(false) on the first and SetActive(true) on the second. Those values are literals, so nothing in the scene or in the date can influence them. The comment there says as much: each page hides its alternate background and shows the main one.

The consequence is that the alternate artwork is carried by the screen but can be on only until its page is highlighted. Bringing it back for a few weeks means changing six calls and then remembering to change them back. That choice belongs to whoever sets up the scene, so I want it in public fields next to the background references, where the inspector can reach it.

A plain on/off flag is the smallest option, but it still needs someone to flip it twice a year and ship a build each time. A date range alone is awkward too, because checking the artwork then means moving the device clock. Three modes cover both: Never, Always and InWindow. An enum states them more clearly than two booleans, which would allow a combination with no meaning.

The default has to be Never. The scene setup code I know of assigns the three xmas2BG objects, the labels and the slider button, and says nothing about a choice of background, so it must go on getting the main ones. With Never, the highlight branches pass through the same two SetActive calls in the same order with the same values, alternate off and then main on.

The window is described by four integers: a start month and day, and an end month and day. I leave the year out on purpose, since the request is for days that come round each year. Month times 100 plus day gives a number that sorts in calendar order, so the test is an integer comparison and needs no date construction. It also means that an end day such as 31 in a short month is harmless: it simply sits after every real day of that month, where building a DateTime from it would throw.

Take the default window, 1 December to 31 December, on 24 December. Today is 1224, start is 1201 and end is 1231. Start is not greater than end, so both bounds must hold, and they do: the alternates are used. On 30 November today is 1130, which is below 1201, so the main ones are used. Under the present lines both dates give the same result, with xmas2BG0 off and mainBG0 on once the first page is highlighted.

A range over the new year needs its own rule. For 20 December to 6 January the start is 1220 and the end is 106. Requiring both bounds would match no day at all, because no value is at least 1220 and at most 106 together. When the start is greater than the end, the date only has to satisfy one of them: 1 January is 101, which is at most 106, so it is inside, while 10 January is 110 and falls outside. Both end days count as inside in either form, which is what a person entering two days would expect.

The decision should be made once per showing, not on each highlight. If every highlight read the clock, a player sitting on the screen at midnight at the edge of the window could see one page in one style and the next in the other. So Show stores the answer in showAltBG and everything else reads that field.

Where in Show this happens matters. The base Show probably highlights the first button of the menu, and that would reach ButtonHighlight before Show has returned. If the choice were made after the base call, the first page could be drawn from the answer of the previous showing. Making it before the base call avoids that whether or not the base class behaves this way, and it costs nothing.

There is a second gap around pages that have not been highlighted yet. Today a page's backgrounds change only at its own highlight, so until then it carries whatever the scene or an earlier showing left on it. In a carousel the next page may be partly in view while it slides in, and the wrong background would be seen for a moment. When the mode is anything other than Never, Show therefore sets all three pages right after the base call. Doing it after that call also holds up if the base class switches child objects on by itself.

I restrict that step to the two new modes deliberately. Applying it under Never would be tidy, but it would alter how the second and third pages look before their highlight in scenes that never asked for any of this. The price is a small asymmetry, and the condition in Show makes it plain. One effect to be aware of is that in the new modes a missing background reference fails as soon as the screen opens, and not when its page is reached. That seems acceptable for a scene that opts in, since the present code would fail on the same missing reference later anyway.

The pair of SetActive calls moves into one helper that takes a page's two objects and turns on exactly one of them. Without it the same condition would be written three times in ButtonHighlight and three more in Show, and one inverted copy would leave a page with both backgrounds or none. The fourth page needs nothing here, because highlighting it just ends the flow. The comment in the first branch and the description at the top of the file both say that the background is swapped in a fixed way, so both have to be reworded.

I use the device's local date, because the range is meant as calendar days where the player is. A wrong clock then gives the wrong artwork, which is harmless on a purely cosmetic choice. Passing the date into the decision as an argument, instead of reading the clock inside it, keeps the comparison a pure function of its input and the four fields.

Tests should pin down that an untouched component turns the alternate off and the main on at each of the three highlights, and that Always does the reverse on any date. For the window I would check the first and last day, the day on either side, a single-day window where start equals end, and the range over the new year with 1 January inside and 10 January outside. One more case is worth having: show the screen with Always, switch the mode to Never, show it again, and confirm that highlighting each page brings its main background back.

@@ -1,12 +1,24 @@
 /*
  * Runs a paged sales screen. Show stops sound, hides the HUD if one exists, sets the paused flag
- * and briefly disables the slider button. Highlighting a page sets its title and text and swaps
- * its background. Releasing a page either slides the carousel on or opens the finish screen.
+ * and briefly disables the slider button. Highlighting a page sets its title and text and shows
+ * its main or its alternate background. Show picks which of the two from altBackgroundMode and
+ * the local date, once for the whole showing. Releasing a page either slides the carousel on or
+ * opens the finish screen.
  */
 using UnityEngine;
 
 public class DORDANOR_MenuSalesPage : FigMenu {
 	
+	// Which backgrounds the pages use.
+	public enum AltBackgroundMode {
+		// The main ones, whatever the date.
+		Never,
+		// The alternate ones, whatever the date.
+		Always,
+		// The alternate ones on dates inside the window, the main ones on all others.
+		InWindow
+	}
+	
 	public FigSpriteLabel titleText;
 	
 	public FigSpriteLabel page0Text;
@@ -22,6 +34,16 @@
 	public GameObject mainBG1;
 	public GameObject mainBG2;
 	
+	public AltBackgroundMode altBackgroundMode = AltBackgroundMode.Never;
+	
+	// The window for InWindow, from the start day to the end day, both included. It comes round
+	// every year. A start that is later in the year than the end makes the window run over the
+	// new year.
+	public int altStartMonth = 12;
+	public int altStartDay = 1;
+	public int altEndMonth = 12;
+	public int altEndDay = 31;
+	
 	public FigMenu salesPageFinish;
 	
 	public FigButton sliderButton;
@@ -29,13 +51,28 @@
 	public int slideDir;
 	
 	public bool endPage;
+	
+	// The choice that Show made for the current showing.
+	bool showAltBG;
 
 	
 	public float buttonPressDelay;
 	
 	public override void Show ()
 	{
+		// Picked before base.Show, in case that highlights the first page, and kept until the next
+		// showing so that the look cannot change part way through.
+		showAltBG = UseAltBackgrounds(System.DateTime.Now);
+		
 		base.Show();
+		
+		// Pages that are not highlighted yet would otherwise slide in with the background that the
+		// scene or an earlier showing left on them.
+		if(altBackgroundMode != AltBackgroundMode.Never) {
+			SetBackground(xmas2BG0, mainBG0);
+			SetBackground(xmas2BG1, mainBG1);
+			SetBackground(xmas2BG2, mainBG2);
+		}
 		
 		Time.timeScale = 1;
 		
@@ -57,6 +94,38 @@
 		endPage = false;
 		slideDir = 1;
 		
+	}
+	
+	// Tells whether a showing that starts on inDate uses the alternate backgrounds.
+	bool UseAltBackgrounds(System.DateTime inDate) {
+		switch (altBackgroundMode) {
+		case AltBackgroundMode.Always:
+			return true;
+		case AltBackgroundMode.InWindow:
+			return IsInAltWindow(inDate);
+		default:
+			return false;
+		}
+	}
+	
+	bool IsInAltWindow(System.DateTime inDate) {
+		// Month times 100 plus day sorts in calendar order, for example 1224 for 24 December.
+		int today = inDate.Month * 100 + inDate.Day;
+		int start = altStartMonth * 100 + altStartDay;
+		int end = altEndMonth * 100 + altEndDay;
+		
+		if(start <= end) {
+			return today >= start && today <= end;
+		}
+		
+		// The window runs over the new year: the end of one year or the start of the next.
+		return today >= start || today <= end;
+	}
+	
+	// Leaves exactly one of a page's two backgrounds on.
+	void SetBackground(GameObject inAltBG, GameObject inMainBG) {
+		inAltBG.SetActive(showAltBG);
+		inMainBG.SetActive(!showAltBG);
 	}
 	
 	void SetButtonOn() {
@@ -110,9 +179,8 @@
 			
 			page0Text.text = "Full Version Includes:\n- 24 Action Packed Levels\n- 2 Game Modes\n- Extended Time Attack Mode\n- Leaderboards and Achievements";
 			
-			// Each page hides its alternate background and shows the main one.
-			xmas2BG0.SetActive(false);
-			mainBG0.SetActive(true);
+			// Each page shows the background that Show picked and hides the other one.
+			SetBackground(xmas2BG0, mainBG0);
 			break;
 		case "Option_Screen01":
 			Debug.Log("Screen01");
@@ -120,8 +188,7 @@
 			titleText.text = "SUPER MEGA WORM!";
 			
 			
-			xmas2BG1.SetActive(false);
-			mainBG1.SetActive(true);
+			SetBackground(xmas2BG1, mainBG1);
 			break;
 		case "Option_Screen02":
 			
@@ -129,8 +196,7 @@
 			
 			titleText.text = "ALSO AVAILABLE ON";
 			
-			xmas2BG2.SetActive(false);
-			mainBG2.SetActive(true);
+			SetBackground(xmas2BG2, mainBG2);
 			break;
 		// Just highlighting the fourth page ends the flow, the same way that releasing the third
 		// page does.
